The team coverage summary on the team detail page cannot tell how severe a matchup is. An immunity looks the same as an ordinary resistance, and a fourfold weakness looks the same as a twofold one. Every count is shown in the same blue.

The dual-type damage also comes from a fixed table of sixteen multiplier pairs. Any pair outside that table is silently counted as a resistance.

The summary should count each member by the real combined damage of both its types. It should also visibly highlight a type when at least one member is immune to it, or when at least one member takes four times damage from it.

GenerateResistances rebuilds the two lists of the page model, TeamResistance and TeamSensibilite. For each of the attacking types it walks every slot of the roster and computes how much damage that member takes. A member below 1 goes to the resistance count and a member above 1 goes to the weakness count. Types with a nonzero count then get an entry with NbrColor fixed to Color.Blue. The whole result users see is therefore a type name and a number, and nothing tells them that one of those members is completely immune, or that one of them will take quadruple damage.

The way the combined multiplier is obtained is the second problem. For a dual-type member the code looks up the multiplier for each type. It then runs through sixteen else-if branches, one per pair of the values 0, 0.5, 1 and 2, and writes the product by hand. modifDmgTotal starts at -1.0f.

If the two multipliers form a pair that is not in the table, no branch matches and the total stays -1. A total of -1 satisfies modifDmgTotal < 1, so the member is counted as resistant. Take a row holding 1.5 combined with a row holding 1. The current code records a resistance, although the member takes more damage than normal. A single-type member, by contrast, already uses its multiplier as it is. The two paths therefore disagree about any value outside the four.

Every branch of that table computes nothing more than the product of the two multipliers. So the natural fix is to multiply. For all sixteen listed pairs the product in float is exactly the value the table writes: 2 times 0.5 is exactly 1, 0.5 times 0.5 is exactly 0.25, and 2 times 2 is exactly 4. Every pair the table already handled keeps its result, and every other pair gets a real value instead of the -1 sentinel. About seventy lines of branches disappear, together with the float.Epsilon comparisons, which could only ever match exactly anyway.

I also want to stop using an exception as the signal for "skip this member". Today the first lookup sits in a try block. A null from Find, or a null LinkedPokemon read inside the predicate, throws and lands in the catch, which continues with the next member.

The padding slots the constructor adds have no linked record, so for an ordinary team with fewer than six members this exception fires for every type and every empty slot. I will read LinkedPokemon once into a local. If it is null the member is skipped. If Find returns no row for the first type the member is skipped as well, which mirrors how a missing second-type row is already handled.

The skipping rules stay the same: an empty slot, a member with no row for its first type, and a dual-type member with no row for its second type are all left out of both counts. One small difference remains. If the sensitivity list itself were null, the old inner catch would have swallowed the exception for every member and produced empty lists. Now the exception reaches the outer catch, is written to the console, and the lists stay as they were just cleared, which is empty. The visible result is the same.

For the highlighting, the existing SensibiliteModel already has an NbrColor property that the code sets to Color.Blue for every entry. That is the place to carry severity, so the model does not need to change.

While counting a type, I keep two flags. One records that some member's total is 0 or less, which is an immunity. The other records that some member's total is 4 or more, which is a double weakness. The immunity flag is only set inside the resistance branch and the double-weakness flag only inside the weakness branch, so each flag can only affect its own list.

When an entry is built, a resistance entry gets a green count if the type has an immunity on the team, and blue otherwise. A weakness entry gets a red count if some member takes four times damage, and blue otherwise. The three colours become static readonly fields with descriptive names, so the two entry blocks do not repeat literals and the meaning of each colour is stated once.

I considered counting immunities and double weaknesses as separate numbers instead. That would need new properties on SensibiliteModel and new bindings in the page layout. The colour carries the information with the field that already exists and is already bound.

I also considered thresholds with tolerance. Because the multipliers are products of small binary fractions, 0 and 4 come out exact. So <= 0 and >= 4 are the honest checks, and they still behave sensibly for an unexpected value such as 6.

A total of exactly 1 still goes to neither list. A type still appears only when its count is positive, and it can still appear in both lists when different members react to it differently.

Here are two examples. A team with one member whose types take 2 and 2 from an attacking type currently yields a weakness entry with count 1 in blue. Afterwards it yields the same count in red. A member whose two rows give 1.5 and 1 currently adds 1 to the resistance count, because no branch matches and -1 is below 1. Afterwards the total is 1.5, so it adds 1 to the weakness count instead, and no resistance entry appears for that type unless another member resists it.

The rest of the page needs no change. OnAppearing and the remove handler already call GenerateResistances after the roster changes, and the Save and delete paths do not touch these lists. I will update the comments around the counting so they describe the product and the highlighting instead of the sixteen cases and the -1 sentinel. The summary at the top of the class will mention the colouring as well.

A test should pin down several things. A dual type with multipliers 2 and 0.5 is counted in neither list. A dual type with 2 and 2 produces a red weakness entry. An immune member produces a green resistance entry. A resistance entry for a type where the team only resists, and is never immune, stays blue. Padding slots do not change any count.

@@ -4,7 +4,9 @@
  * each member to its database record, pads the roster to six slots and binds the page model.
  * Choosing a slot opens a selection page with a 1-based position. When this page reappears,
  * OnAppearing reads the ID and position held in Global, fills that slot, resets both values and
- * recomputes the counts. Save and delete both serialize the whole Global.MyTeamBuilderModel to
+ * recomputes the counts. Each member's damage from a type is the product of the multipliers of
+ * its types; a resistance entry is highlighted when some member is immune, and a weakness entry
+ * when some member takes four times damage. Save and delete both serialize the whole Global.MyTeamBuilderModel to
  * JSON under the "pref_teambuilder" application property.
  */
 using System;
@@ -27,6 +29,21 @@
         private readonly int teamId;
         private readonly TeamBuilderDetailPageModel pageModel = new TeamBuilderDetailPageModel();
         private readonly DatabaseHelper dbHelper;
+
+        /// <summary>
+        /// Colour of a count in the coverage lists when nothing about the type stands out.
+        /// </summary>
+        private static readonly Color DefaultCountColor = Color.Blue;
+
+        /// <summary>
+        /// Colour of a resistance count when at least one member takes no damage from the type.
+        /// </summary>
+        private static readonly Color ImmunityCountColor = Color.Green;
+
+        /// <summary>
+        /// Colour of a weakness count when at least one member takes four times damage or more.
+        /// </summary>
+        private static readonly Color DoubleWeaknessCountColor = Color.Red;
         public TeamBuilderDetailPage(int teamId)
         {
             // This creates the XAML elements, including adView, which is used further down.
@@ -157,158 +174,90 @@
                 {
                     int resistance = 0;
                     int sensibilite = 0;
+                    bool hasImmunity = false;
+                    bool hasDoubleWeakness = false;
 
                     // For the current attacking type, this loop counts the members that take less
                     // damage than normal and those that take more.
                     foreach (var pokemonModel in pageModel.TeamModelProperty.Pokemons)
                     {
-                        float modifDmg = -1.0f;
-                        float modifDmg2 = -1.0f;
-                        // If a pair of multipliers matches none of the sixteen cases below,
-                        // modifDmgTotal stays -1, which the check below counts as a resistance.
-                        float modifDmgTotal = -1.0f;
-
-                        try
-                        {
-                            // An exception here skips this member. It happens when Find returns
-                            // null because there is no row, or when LinkedPokemon cannot be read
-                            // inside the predicate.
-                            modifDmg = sensitives.Find(x => x.IDTypeDefensif == pokemonModel.LinkedPokemon.IDType1 && x.IDTypeAttaque == type.IDType).PuissanceDegatSubit;
-                        }
-                        catch (Exception ex)
+                        // Empty padding slots, and members whose record could not be loaded,
+                        // have no linked Pokemon and are skipped.
+                        var linkedPokemon = pokemonModel.LinkedPokemon;
+                        if (linkedPokemon == null)
+                        {
+                            continue;
+                        }
+
+                        // A missing row for the first type skips the member.
+                        Sensibilite sensitive1 = sensitives.Find(x => x.IDTypeDefensif == linkedPokemon.IDType1 && x.IDTypeAttaque == type.IDType);
+                        if (sensitive1 == null)
                         {
                             //Skip if pkmn doesnt exist
                             continue;
                         }
 
-                        // Reaching this line means the first Find matched a row, so its predicate
-                        // already read LinkedPokemon without failing.
-                        if (pokemonModel.LinkedPokemon.IDType2 > 0)
+                        // The damage a member takes is the product of the multipliers of its
+                        // types. For example, 2 and 0.5 give 1, a neutral matchup, and 2 and 2
+                        // give 4. A single-type member uses its one multiplier as it is.
+                        float modifDmgTotal = sensitive1.PuissanceDegatSubit;
+
+                        if (linkedPokemon.IDType2 > 0)
                         {
                             // A missing row for the second type skips the member too.
-                            Sensibilite sensitive2 = sensitives.Find(x => x.IDTypeDefensif == pokemonModel.LinkedPokemon.IDType2 && x.IDTypeAttaque == type.IDType);
+                            Sensibilite sensitive2 = sensitives.Find(x => x.IDTypeDefensif == linkedPokemon.IDType2 && x.IDTypeAttaque == type.IDType);
                             if (sensitive2 == null)
                             {
                                 continue;
                             }
-                            modifDmg2 = sensitive2.PuissanceDegatSubit;
-                        }
-
-                        if (pokemonModel.LinkedPokemon.IDType2 > 0)
-                        {
-
-                            // The sixteen cases cover every pair of the multipliers 0, 0.5, 1 and
-                            // 2, and each gives their product. For example, 2 and 0.5 give 1, a
-                            // neutral matchup. A difference smaller than float.Epsilon can only be
-                            // zero, so each test is an exact match.
-                            if (Math.Abs(modifDmg - 0.0f) < float.Epsilon && Math.Abs(modifDmg2 - 0.0f) < float.Epsilon)
+                            modifDmgTotal *= sensitive2.PuissanceDegatSubit;
+                        }
+
+                        // A total of exactly 1 is counted in neither list. A total of 0 is an
+                        // immunity and a total of 4 or more a double weakness; both are also
+                        // remembered so that the entry for this type can be highlighted.
+                        if (modifDmgTotal < 1)
+                        {
+                            resistance++;
+                            if (modifDmgTotal <= 0)
                             {
-                                modifDmgTotal = 0.0f;
+                                hasImmunity = true;
                             }
-                            else if (Math.Abs(modifDmg - 0.0f) < float.Epsilon && Math.Abs(modifDmg2 - 0.5f) < float.Epsilon)
+                        }
+                        else if (modifDmgTotal > 1)
+                        {
+                            sensibilite++;
+                            if (modifDmgTotal >= 4)
                             {
-                                modifDmgTotal = 0.0f;
+                                hasDoubleWeakness = true;
                             }
-                            else if (Math.Abs(modifDmg - 0.0f) < float.Epsilon && Math.Abs(modifDmg2 - 1.0f) < float.Epsilon)
-                            {
-                                modifDmgTotal = 0.0f;
-                            }
-                            else if (Math.Abs(modifDmg - 0.0f) < float.Epsilon && Math.Abs(modifDmg2 - 2.0f) < float.Epsilon)
-                            {
-                                modifDmgTotal = 0.0f;
-                            }
-
-                            else if (Math.Abs(modifDmg - 0.5f) < float.Epsilon && Math.Abs(modifDmg2 - 0.0f) < float.Epsilon)
-                            {
-                                modifDmgTotal = 0.0f;
-                            }
-                            else if (Math.Abs(modifDmg - 0.5f) < float.Epsilon && Math.Abs(modifDmg2 - 0.5f) < float.Epsilon)
-                            {
-                                modifDmgTotal = 0.25f;
-                            }
-                            else if (Math.Abs(modifDmg - 0.5f) < float.Epsilon && Math.Abs(modifDmg2 - 1.0f) < float.Epsilon)
-                            {
-                                modifDmgTotal = 0.5f;
-                            }
-                            else if (Math.Abs(modifDmg - 0.5f) < float.Epsilon && Math.Abs(modifDmg2 - 2.0f) < float.Epsilon)
-                            {
-                                modifDmgTotal = 1.0f;
-                            }
-
-                            else if (Math.Abs(modifDmg - 1.0f) < float.Epsilon && Math.Abs(modifDmg2 - 0.0f) < float.Epsilon)
-                            {
-                                modifDmgTotal = 0.0f;
-                            }
-                            else if (Math.Abs(modifDmg - 1.0f) < float.Epsilon && Math.Abs(modifDmg2 - 0.5f) < float.Epsilon)
-                            {
-                                modifDmgTotal = 0.5f;
-                            }
-                            else if (Math.Abs(modifDmg - 1.0f) < float.Epsilon && Math.Abs(modifDmg2 - 1.0f) < float.Epsilon)
-                            {
-                                modifDmgTotal = 1.0f;
-                            }
-                            else if (Math.Abs(modifDmg - 1.0f) < float.Epsilon && Math.Abs(modifDmg2 - 2.0f) < float.Epsilon)
-                            {
-                                modifDmgTotal = 2.0f;
-                            }
-
-                            else if (Math.Abs(modifDmg - 2.0f) < float.Epsilon && Math.Abs(modifDmg2 - 0.0f) < float.Epsilon)
-                            {
-                                modifDmgTotal = 0.0f;
-                            }
-                            else if (Math.Abs(modifDmg - 2.0f) < float.Epsilon && Math.Abs(modifDmg2 - 0.5f) < float.Epsilon)
-                            {
-                                modifDmgTotal = 1.0f;
-                            }
-                            else if (Math.Abs(modifDmg - 2.0f) < float.Epsilon && Math.Abs(modifDmg2 - 1.0f) < float.Epsilon)
-                            {
-                                modifDmgTotal = 2.0f;
-                            }
-                            else if (Math.Abs(modifDmg - 2.0f) < float.Epsilon && Math.Abs(modifDmg2 - 2.0f) < float.Epsilon)
-                            {
-                                modifDmgTotal = 4.0f;
-                            }
-                        }
-                        else
-                        {
-                            // A single-type member uses its one multiplier as it is, including a
-                            // value outside those four.
-                            modifDmgTotal = modifDmg;
-                        }
-
-                        // A total of exactly 1 is counted in neither list.
-                        if (modifDmgTotal < 1)
-                        {
-                            resistance++;
-                        }
-                        else if (modifDmgTotal > 1)
-                        {
-                            sensibilite++;
                         }
                     }
 
                     // Only types with at least one resistant member get an entry, coloured by
-                    // TypeToColorConverter from the type ID.
+                    // TypeToColorConverter from the type ID. Its count is green when some member
+                    // is immune to the type, and blue otherwise.
                     if (resistance > 0)
                     {
                         pageModel.AddResistance(new SensibiliteModel
                         {
                             TypeColor = (Color)typeToColorConverter.Convert(type.IDType, null, null, null),
                             TypeName = type.NomType,
-                            NbrColor = Color.Blue,
+                            NbrColor = hasImmunity ? ImmunityCountColor : DefaultCountColor,
                             NbrPokemon = resistance
                         });
                     }
 
                     // The same rule holds for weaknesses, so a type can appear in both lists when
-                    // different members react to it differently.
+                    // different members react to it differently. Its count is red when some
+                    // member takes four times damage from the type, and blue otherwise.
                     if (sensibilite > 0)
                     {
                         pageModel.AddSensibilite(new SensibiliteModel
                         {
                             TypeColor = (Color)typeToColorConverter.Convert(type.IDType, null, null, null),
                             TypeName = type.NomType,
-                            NbrColor = Color.Blue,
+                            NbrColor = hasDoubleWeakness ? DoubleWeaknessCountColor : DefaultCountColor,
                             NbrPokemon = sensibilite
                         });
                     }
